When all the vertices of a graphic share one position along the gradient's axis, the gradient has no range to spread over and the colours it writes are meaningless. Such a graphic should get one well-defined, even colour drawn from both gradient colours, for vertical and horizontal gradients alike, so that anything using those vertices afterwards has sane values. Graphics with a real extent must look exactly as they do now.

The vertical branch takes height as topY - bottomY and then divides each vertex's distance from bottomY by that height. Nothing checks that height is more than zero. If every vertex has the same y, both the distance and the height are 0, and 0 / 0 in floating point is NaN rather than an exception. The horizontal branch works the same way, with width taken as right - left. The NaN goes to Color32.Lerp as the blend factor. Clamping probably doesn't help there, since comparisons with NaN are false, and converting a NaN channel to a byte has no specified result in C#. All four channels, alpha included, are then arbitrary.

Take four vertices at y 10 with a white top and a black bottom. Today height is 0, each factor is 0 / 0, and the stored colour is whatever the conversion happens to produce. With the change, the zero height is caught before the loop and every vertex gets the halfway blend, a mid grey of about 127 per colour channel with full alpha. For vertices at y 0, 5 and 20, height is 20 and the vertex at 5 still gets a factor of 0.25, before and after, because the loop itself stays as it is.

The choice of colour needs a reason. A vertex in a zero range is the lowest and the highest at once, so the rule that the lowest gets bottomColor and the highest gets topColor gives two answers. Picking either end would favour one colour arbitrarily. Leaving the vertices untouched would let the graphic's own colour through, which is odd for a component whose job is to replace it. Halfway treats both colours equally and gives the same answer on either axis. Putting a tiny minimum in the divisor would also avoid the NaN, but it would quietly turn every such graphic into bottomColor.

The check belongs after each extent is known and before its loop, since the extent is the same for all vertices and one test is enough. The flat case is identical for both axes, so I want one private method that both branches call, rather than two copies of the loop. Testing for <= 0f is sufficient: the extent is a maximum less a minimum, so for finite positions it can't be negative. A list with a single vertex falls into the same case. Callers only hand over a top and a bottom colour through SetColors, and that keeps working unchanged.

The visible effect is modest, because a quad with no height covers no area by itself. The colours still travel on with the vertices, though, and a later effect that moves them could bring the bad values on screen. A test should pin the halfway colour for equal y in vertical mode and equal x in horizontal mode, the single-vertex list, and unchanged end and quarter colours for a normal extent.

@@ -46,6 +46,13 @@
             }
 
             float width = right - left;
+            // With every vertex at one x there is no range, and the division below would be 0 / 0.
+            if (width <= 0f)
+            {
+                ApplyMiddleColor(vertexList);
+                return;
+            }
+
             for (int i = 0; i < count; ++i)
             {
                 UIVertex uiVertex = vertexList[i];
@@ -72,6 +79,13 @@
 
             // Same steps on y: the lowest vertex gets bottomColor and the highest gets topColor.
             float height = topY - bottomY;
+            // As with width, a height of zero leaves no range to divide by.
+            if (height <= 0f)
+            {
+                ApplyMiddleColor(vertexList);
+                return;
+            }
+
             for (int i = 0; i < count; ++i)
             {
                 UIVertex uiVertex = vertexList[i];
@@ -80,4 +94,17 @@
             }
         }
     }
+
+    // Gives every vertex the colour halfway between bottomColor and topColor. Used when all of them
+    // share one place on the gradient's axis, and so stand at both of its ends at once.
+    private void ApplyMiddleColor(List<UIVertex> vertexList)
+    {
+        Color32 middleColor = Color32.Lerp(bottomColor, topColor, 0.5f);
+        for (int i = 0; i < vertexList.Count; ++i)
+        {
+            UIVertex uiVertex = vertexList[i];
+            uiVertex.color = middleColor;
+            vertexList[i] = uiVertex;
+        }
+    }
 }
